Play time past 999 hours is still passed on as a four-digit hour, although the time display only has room for three. Hold the displayed time at 999:59:59 once it goes beyond that, wherever a time is drawn, so long-running games keep a readable clock.

time_draw takes hour, minute and second and places the three fields at x-114, x-57 and x. When the time is unknown, an hour of -1 gives three dashes for hours and two each for minutes and seconds, so the hour field is meant to be three characters wide. Nothing bounds a real hour, though. time_gold_draw divides the elapsed milliseconds down to seconds and then by 3600, and its comment says outright that hours are not wrapped. In mode 0 the hour field sits only 56 units from the window's starting x, since x moves 170 to the right and the field is at x-114. A fourth digit therefore probably spills over the window's left edge.

I put the limit in time_draw rather than in time_gold_draw. The save slot screen also calls time_draw, with mode 1 and an hour taken from saved data, so a limit in the status panel alone would leave that screen with the same problem and let the two disagree. The limit touches only the local arguments, so neither the running play time nor the saved value changes. Wrapping back to zero would be worse, because a long game would look like a new one.

Minutes and seconds have to be held as well. If only the hour were limited, the clock would reach 999:59:59, drop to 999:00:00 and count through the same hour again. Setting all three makes it stop at the highest value it can show. The test is strictly greater than 999, so the whole of hour 999 still counts normally, and -1 still reaches the dash handling untouched.

For example, 3,600,000,000 ms is 1000 hours exactly. Today time_draw goes on with 1000, 0 and 0; afterwards it goes on with 999, 59 and 59. A time of 3,725,000 ms remains 1 hour, 2 minutes and 5 seconds. A test should pin down 999:59:59, 1000:00:00 and the -1 case, in both modes.

@@ -439,7 +439,8 @@
     /// <summary>
     /// Draws a time as hours, minutes and seconds. Mode 0 first draws a window and moves x 170 to
     /// the right, so the fields sit inside it. The fields are placed at x-114, x-57 and x, with
-    /// separators at x-95 and x-KEY_DIR_24.
+    /// separators at x-95 and x-KEY_DIR_24. The hour field is three digits wide, so any time beyond
+    /// 999 hours is shown as 999:59:59 in every mode.
     /// </summary>
     private void time_draw(GameLib app, int x, int y, int mode, int hour, int minute, int second)
     {
@@ -452,6 +453,15 @@
         __setColor(app, 0xffffff);
 
         int j;
+        // Minutes and seconds are held together with the hour, so the clock stops at its highest
+        // value instead of counting through hour 999 again. Only the drawn values change.
+        if (hour > 999)
+        {
+            hour = 999;
+            minute = 59;
+            second = 59;
+        }
+
         // An hour of -1 draws dashes instead of numbers: three for hours and two each for minutes
         // and seconds. The minute and second arguments are then ignored.
         if (hour == -1)
@@ -538,7 +548,8 @@
         draw_kazu_str_sub(app, sint_get(app, app.scr_hensu, 308), 1, x - 14 + 95, y, 1, 8, KEY_DIR_5, 0);
         draw_kazu_str_sub(app, sint_get(app, app.scr_hensu, 255), 1, x - 14 + 95, y + KEY_DIR_14, 1, 8, KEY_DIR_5, 0);
         // Worked example: 3,725,000 ms becomes 3725 s, giving 1 hour, 125 s left, then 2 minutes
-        // and 5 seconds. Hours are not wrapped.
+        // and 5 seconds. Hours are not wrapped or limited here; time_draw holds the display at
+        // 999:59:59 once the play time goes beyond 999 hours.
         long game_time = now_get_game_time(app);
         game_time /= 1000; // ミリ秒を秒に変換
         int gtime = (int)(game_time / 3600); // 秒を時間に変換
